When the active language code is "zh_CN", neither the texts under this component nor the inventory title change font. They keep whatever font the previous language left, which may lack Simplified Chinese glyphs, although Traditional Chinese already has its own pair of fonts. Please let a designer assign Simplified Chinese fonts for the Mordred and Fantasie families in the Inspector, and use them for "zh_CN" in both places. A Fantasie text must still be Fantasie after switching from Simplified Chinese to another language. Where these fonts are not assigned, "zh_CN" should keep leaving the font alone, so existing scenes behave as they do now.

The component picks a font from two facts: the language code and the family of the font the text has at that moment. The comment under the font capture says that codes outside the handled groups match no branch, and it names "zh_CN" as one of them. So Simplified Chinese is a known gap: the text simply keeps the font the last language gave it. The font table has ChineseTraditionalFontForMordred and ChineseTraditionalFontForFantasie, but no field where a Simplified Chinese font could go.

Mapping "zh_CN" to the Traditional Chinese fonts would be the cheapest answer, but I don't want it. Whether those assets contain the simplified glyphs is a property of the assets, and nothing in this code checks it. It would also change the result for every scene that runs with "zh_CN" today without anyone having chosen that. Two new Inspector fields, ChineseSimplifiedFontForMordred and ChineseSimplifiedFontForFantasie, follow the naming of the existing ones and leave the choice with whoever sets up the scene.

The less obvious half is the way back. The family is not stored anywhere; it is inferred by comparing the current font with the Fantasie fields. The comparison names StandardFontFantasie, RussianFontForFantasie, JapaneseFontForFantasie and ChineseTraditionalFontForFantasie. Once a text carries a Simplified Chinese Fantasie font, none of those four match, and the text counts as Mordred from then on. Adding only a "zh_CN" branch would therefore lose the family on the next language change, and nothing later would restore it.

I could append a fifth comparison to each family test, but that condition is repeated for each language group, and it is easy to miss a copy. Folding both methods into one lookup would be tidier, yet it rewrites branches that work and has little to do with this request. Instead I translate the font once, where it is captured. A small GetFamilyFont returns StandardFontFantasie when given the Simplified Chinese Fantasie font and returns any other font untouched. The existing comparisons then give the right answer as they stand.

Take a text whose font is StandardFontFantasie, with both new fields assigned. Under "zh_CN" today it matches no branch and stays on StandardFontFantasie. With the change it gets ChineseSimplifiedFontForFantasie. If the language then becomes "en", the captured value is StandardFontFantasie again, so the family test succeeds and the text counts as Fantasie. Without the translation the same text would be treated like a font outside the table, which the comment says becomes StandardFontMordred for "en". On the Mordred side, a text on StandardFontMordred gets ChineseSimplifiedFontForMordred, and that font later counts as Mordred simply because it equals no Fantasie field.

Empty fields need care, because every existing scene starts with the two new ones unassigned. Example code also adds this component with AddComponent and passes it to a helper that probably fills in the eight current fonts, so the new ones would be null there too. Assigning null to a text would be worse than doing nothing. The new branch therefore chooses the candidate first and assigns it only when it is not null. With both fields empty, "zh_CN" leaves the font as it was, exactly as now. With only one assigned, only that family changes.

The same emptiness matters in GetFamilyFont. If a text has no font and the Simplified Chinese Fantasie field is empty, a bare equality check would compare null with null and report the text as Fantasie. Since the class comment says a null font counts as Mordred, I check that the font is not null before comparing. A null font then passes through unchanged and meets the same comparisons as before.

ChangeInventoryTitleFont has its own copy of the logic, with its own capture of inventoryDisplayTitle.font, so it needs both the translation and the branch. Otherwise the title would stay in the old font while the rest of the interface switched. The language checks are independent if statements, so placing the new one directly after the capture doesn't affect the others. I keep the code spelled "zh_CN", matching the existing comment.

One limit remains, and it comes from inferring the family from the font. If someone assigns the same asset to both Simplified Chinese fields, a Mordred text that passes through "zh_CN" will afterwards look like Fantasie. The field comment should say that the two must be different assets. The header's count of the font fields, the family-test description and the note on unlisted codes also have to be corrected, since each would otherwise be false.

Tests should cover a Mordred and a Fantasie text going from "en" to "zh_CN" and back through ChangeFont, checking the font at each step, and the same round trip for the inventory title. A second case should leave the new fields empty and confirm that "zh_CN" changes nothing. A third should run a text with a null font under "en" with the new Fantasie field empty and the other fonts assigned, and confirm that it still counts as Mordred.

@@ -4,7 +4,8 @@
  * Transform hierarchy from this object down, and it runs on every enable and through ChangeFont.
  * For each Text, it picks the family from the current font and the script from the language code.
  * ChangeInventoryTitleFont applies the same mapping to a single InventoryDisplayTitle found in the
- * scene. The eight Font fields, set in the Inspector, form the whole lookup table.
+ * scene. The ten Font fields, set in the Inspector, form the whole lookup table. The two for
+ * Simplified Chinese are optional.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class ClunkyFontChanger : MonoBehaviour
 {
     /// <summary>
-    /// The four Fantasie fields also act as the family test: a font equal to any of them counts as
+    /// The five Fantasie fields also act as the family test: a font equal to any of them counts as
     /// Fantasie, and anything else, including unrelated fonts or null, counts as Mordred.
+    /// The Simplified Chinese one takes part through GetFamilyFont.
     /// </summary>
     public Font StandardFontMordred;
     public Font StandardFontFantasie;
@@ -24,6 +26,12 @@
     public Font JapaneseFontForFantasie;
     public Font ChineseTraditionalFontForMordred;
     public Font ChineseTraditionalFontForFantasie;
+    /// <summary>
+    /// Optional: while one of these is empty, "zh_CN" leaves the texts of that family as they are.
+    /// Use a different asset for each, or the family is lost when the language changes again.
+    /// </summary>
+    public Font ChineseSimplifiedFontForMordred;
+    public Font ChineseSimplifiedFontForFantasie;
 
     void OnEnable()
     {
@@ -50,9 +58,19 @@
             // The font is captured before any assignment, so the family test sees the old font.
             // For example, RussianFontForFantasie with code "ja" becomes JapaneseFontForFantasie,
             // and a font outside the table with code "en" becomes StandardFontMordred.
-            Font textFont = text.font;
-            // Codes not listed in these four groups, such as "nl", "bg" or "zh_CN", match no
-            // branch and leave the font as it was.
+            Font textFont = GetFamilyFont(text.font);
+            // Codes not listed in these five groups, such as "nl" or "bg", match no branch and
+            // leave the font as it was. So does "zh_CN" when the font it would use is not set.
+            if (languageID == "zh_CN")
+            {
+                Font simplifiedFont;
+                if (textFont == StandardFontFantasie || textFont == RussianFontForFantasie || textFont == JapaneseFontForFantasie || textFont == ChineseTraditionalFontForFantasie)
+                {
+                    simplifiedFont = ChineseSimplifiedFontForFantasie;
+                }
+                else simplifiedFont = ChineseSimplifiedFontForMordred;
+                if (simplifiedFont != null) text.font = simplifiedFont;
+            }
             if (languageID == "en" || languageID == "it" || languageID == "fr" || languageID == "es" || languageID == "de")
             {
                 if (textFont == StandardFontFantasie || textFont == RussianFontForFantasie || textFont == JapaneseFontForFantasie || textFont == ChineseTraditionalFontForFantasie)
@@ -92,6 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the font to use in the family tests. The Simplified Chinese Fantasie font is
+    /// reported as StandardFontFantasie, so those tests recognise it; any other font is returned
+    /// as it is. The null check keeps a missing font from matching an empty field.
+    /// </summary>
+    private Font GetFamilyFont(Font font)
+    {
+        if (font != null && font == ChineseSimplifiedFontForFantasie) return StandardFontFantasie;
+        return font;
+    }
+
     public void ChangeInventoryTitleFont()
     {
         // This needs an InventoryDisplayTitle in the scene: if FindObjectOfType finds none it
@@ -99,7 +128,17 @@
         // is changed.
         InventoryDisplayTitle inventoryDisplayTitle = FindObjectOfType<InventoryDisplayTitle>();
         string languageID = I2.Loc.LocalizationManager.CurrentLanguageCode;
-        Font textFont = inventoryDisplayTitle.font;
+        Font textFont = GetFamilyFont(inventoryDisplayTitle.font);
+        if (languageID == "zh_CN")
+        {
+            Font simplifiedFont;
+            if (textFont == StandardFontFantasie || textFont == RussianFontForFantasie || textFont == JapaneseFontForFantasie || textFont == ChineseTraditionalFontForFantasie)
+            {
+                simplifiedFont = ChineseSimplifiedFontForFantasie;
+            }
+            else simplifiedFont = ChineseSimplifiedFontForMordred;
+            if (simplifiedFont != null) inventoryDisplayTitle.font = simplifiedFont;
+        }
         if (languageID == "en" || languageID == "it" || languageID == "fr" || languageID == "es" || languageID == "de")
         {
             if (textFont == StandardFontFantasie || textFont == RussianFontForFantasie || textFont == JapaneseFontForFantasie || textFont == ChineseTraditionalFontForFantasie)
